Distance covered while a session is paused disappears without a trace, so a runner who forgets to resume gets a short total and the app cannot tell. Let callers read how much distance was left out during pauses, while the recorded session totals stay as they are.

While IsPaused is true, AddDistance returns before touching anything, so the value it was given is gone. That is right for the running total, since a paused stretch should not count, but nothing else remembers it. An app that wants to ask a runner whether they forgot to resume, or to explain why a total looks short, has no figure to work from unless it keeps its own sum and its own copy of the pause state.

This class is the natural place for the sum, because it already receives every segment and knows the flag. I keep a second in-memory float, _pausedDistance, which AddDistance feeds in the paused branch, and expose it through GetPausedDistance. Holding the paused distance back and adding it to _totalDistance on resume is the obvious alternative, but it would change what a pause means and alter the totals copied into the database. I also leave the figure out of the database: it is a hint for the running app, and storing it would need a new field on the session row.

Take AddDistance(100), a pause, AddDistance(40), a resume and AddDistance(10). Today the total ends at 110 and the 40 cannot be recovered. With the new branch the total is still 110 and the paused distance reads 40. With no pause at all, the paused distance reads 0 and the total builds up as before.

The sum runs across all pauses of the session and is not cleared on resume, so a caller interested in one pause takes a reading at its start and subtracts. A segment is counted whole according to the flag at the moment of the call, as it is now. AddStep keeps dropping paused steps, because the need here is about distance. The comments saying that paused input has no effect on AddDistance have to be corrected. A test should pin down the 110 and 40 split, plus a second pause adding to the 40 instead of replacing it.

@@ -4,7 +4,7 @@
  * Every later write opens a fresh Realm instance and finds that row again by the key. Metric and
  * location writers add child rows linked to it and then call WriteRecord to refresh its totals
  * from the time stamper and the in-memory distance and step counters. A pause flag makes the
- * writers and counters ignore input between WritePause and WriteResume.
+ * writers and session totals ignore input between WritePause and WriteResume.
  */
 using System;
 using System.Linq;
@@ -36,10 +36,11 @@
         /// </summary>
         private float _totalDistance;
         private int _totalSteps;
-
-        /// <summary>
-        /// Set by WritePause and cleared by WriteResume. While true, WriteMetric, WriteLocation,
-        /// AddDistance and AddStep return without effect.
+        private float _pausedDistance;
+
+        /// <summary>
+        /// Set by WritePause and cleared by WriteResume. While true, WriteMetric, WriteLocation
+        /// and AddStep return without effect, and AddDistance adds only to the paused distance.
         /// </summary>
         protected bool IsPaused { get; private set; }
 
@@ -350,11 +351,23 @@
 
         /// <summary>
         /// Adds to the distance total that WriteLocation, WriteRecord and Flush copy into the
-        /// database. Input while paused is discarded, not buffered.
+        /// database. Input while paused never enters that total; it is only summed for
+        /// GetPausedDistance.
         /// </summary>
         public void AddDistance(float distance) {
-            if (IsPaused) return;
+            if (IsPaused) {
+                _pausedDistance += distance;
+                return;
+            }
             _totalDistance += distance;
+        }
+
+        /// <summary>
+        /// Returns the distance left out of the total because it arrived while paused, summed over
+        /// all pauses of this writer. It is kept in memory only.
+        /// </summary>
+        public float GetPausedDistance() {
+            return _pausedDistance;
         }
 
         /// <summary>
